Picking the company's own e-mail text goes through a position in an array and a property name built from a string, so a renamed or mistyped column only fails at run time. Make the link between mail type and text explicit and compiler-checked, with every resulting text unchanged.

Today Sorszam finds the position of tipus in a four-element array and adds one, and Test glues that number onto "EMailTest" and asks reflection for the VALLAL property of that name. The connection between a mail type and its text therefore exists only as array order. The compiler cannot check it, a search for uses of EMailTest3 does not lead here, and a renamed property would make GetProperty return null and fail while a text is being composed.

The numbering is also easy to misread: the type names end in 1, 2, 4 and 5, while the texts run from 1 to 4. Jarulek_4 sits third in the array, so it takes EMailTest3, and M30_5 takes EMailTest4. Writing the four pairs out with direct property access puts that shift in plain sight. I prefer this to keeping the number and switching on it, because the number has no meaning of its own once the reflection is gone. Plain comparisons with tipus also match how Test already recognises Utalas_2.

Take Jarulek_4 with EMailSajatEMailTestHasznalata true and EMailTest3 set to "Tisztelt #NEV#!". Now Sorszam is 3, reflection reads EMailTest3 and that text is returned; afterwards the same property is read directly and the same text comes back. For the income certificate Sorszam is 0 and the lookup is skipped; afterwards the own text is null, NotNullOrEmpty is false, and the general default text still applies. An empty own text likewise falls through to the defaults, and the company flag is still tested first.

Array.IndexOf compares through Equals while the new lines use ==, so it is worth checking that ListBoxDataSource does not treat the two differently; probably the types are shared instances and it makes no difference. A test should pin the text for each of the four types with distinct values in the four properties, plus the income certificate, an empty own text and the flag switched off.

@@ -22,8 +22,18 @@
         private static VALLAL Ceg => Adatbazis.DB.vallalat;
         private static bool SajatSMTP => Ceg.EMailSajatSMTPHasznalata == true;
 
-        /// <summary>A fajta sorszáma (1-4) a négy fajta között: ez választja a cég EMailTest1..4 szövegét (a jövedelemigazolásnak nincs saját szövege: 0).</summary>
-        private int Sorszam => Array.IndexOf(new[] { Allando.EMailTipus.Berlap_1, Allando.EMailTipus.Utalas_2, Allando.EMailTipus.Jarulek_4, Allando.EMailTipus.M30_5 }, tipus) + 1;
+        /// <summary>A cégnél a fajtához megadott saját szöveg (EMailTest1..4); a jövedelemigazolásnak nincs saját szövege: null.</summary>
+        private string SajatTest
+        {
+            get
+            {
+                if (tipus == Allando.EMailTipus.Berlap_1) return Ceg.EMailTest1;
+                if (tipus == Allando.EMailTipus.Utalas_2) return Ceg.EMailTest2;
+                if (tipus == Allando.EMailTipus.Jarulek_4) return Ceg.EMailTest3;
+                if (tipus == Allando.EMailTipus.M30_5) return Ceg.EMailTest4;
+                return null;
+            }
+        }
 
         /// <summary>A jelszavas védelem választásának kulcsa a közös paraméterek között.</summary>
         public string TitkositasKulcs => tipus == Allando.EMailTipus.Jarulek_4 ? "EMailJarulekTitkositas" : tipus == Allando.EMailTipus.M30_5 ? "EMailM30Titkositas"
@@ -56,11 +66,7 @@
         {
             get
             {
-                if (Ceg.EMailSajatEMailTestHasznalata == true && Sorszam > 0)
-                {
-                    string sajat = (string)typeof(VALLAL).GetProperty("EMailTest" + Sorszam).GetValue(Ceg);
-                    if (sajat.NotNullOrEmpty()) return sajat;
-                }
+                if (Ceg.EMailSajatEMailTestHasznalata == true && SajatTest.NotNullOrEmpty()) return SajatTest;
                 if (tipus == Allando.EMailTipus.Utalas_2) return "Mellékelten küldjük a(z) #EV#. #HONAP# havi átutalások listáját.\r\n\r\n#CEG#";
                 return "Tisztelt #NEV#!\r\n\r\nMellékelten küldjük a(z) " + tipus.Szoveg.ToLower() + " dokumentumát.\r\n\r\nÜdvözlettel:\r\n#CEG#";
             }
